The handler that applies a soffit-of-deck-member result says several things twice. Each utilization percentage is worked out once for the bar and again, by a roundabout formula, for the validity check. The valid and invalid outcomes are two near-identical blocks, and the tension and shear strings each carry their own copy of the comparison and rounding rules. A correction to one copy can easily miss the other. Each of these rules should be stated once. Bars, flags, tooltips, strings, outgoing messages and the stored design validity must all stay exactly as they are.

The result handler turns three ratios into percentages twice. The bars take the ratio times 100, rounded to two decimals, and a few lines later the same ratios go through times 200 and halved to give totaltension, totalshear and totalinteraction. The present comment has to explain that this is the same as multiplying by 100, which is a sign that the code should simply say so.

The second repetition is the verdict. Both branches set DesignValid, set DesignValidTooltip, send a message under the key "DesignValid" and, under the same preset check, write IsDesignValid on the shared business object. Only the values differ. Someone who adds a step to one branch has to remember the other, and nothing in the code would point out a miss.

The third is the text. The tension string and the shear string each choose among " > ", " < " and " = " and each round both numbers. The comments that explain the unrounded comparison and the half-to-even rounding sit only on the tension side, so a reader of the shear lines has to infer that the same rules hold there.

For the percentages I compute each one once, unrounded, and use it for both the bar and the check. Multiplying by 200 and halving gives the same double as multiplying by 100, because the factor of two is exact in binary for any ratio of ordinary size. So the check sees the same numbers as before. I name the locals tensionPercentage, shearPercentage and interactionPercentage, since "total" suggests a sum that is never taken.

The tempting shortcut is to test the already rounded bar values, and that would be wrong. Take a DCR_N_Max of 1.00004. The bar shows 100, while the unrounded percentage is about 100.004 and fails the check today. With the unrounded local it still fails, and the bar still shows 100. Likewise a tiny non-zero ratio can round to a bar of 0, and the all-zero test must not mistake it for a true zero. I could also compare the raw ratios with 1, but the percentages are needed for the bars anyway, and keeping the 100 limit leaves the condition recognisable.

For the verdict I put the whole condition in one local, isDesignInvalid, and derive everything from it. The condition keeps the same tests in the same order: any percentage over 100, all three equal to zero, CanContinueCalculations false, or Is3DRendered false. It is evaluated once before any of the verdict properties is set, just as the if is today, so a listener reacting to DesignValid cannot change the outcome halfway through.

The naming trap here is that DesignValid is true when the design fails, while IsDesignValid on the shared object is true when it passes. The local therefore has to say invalid, so that DesignValid takes it directly and IsDesignValid takes its negation. I add a short comment on that polarity, because the two assignments now sit close together and look contradictory at first sight. Renaming the property would be clearer still, but bindings probably depend on it, so I leave it alone.

The message needs the same care. An invalid design sends the tooltip text and a valid one sends null, even though the tooltip itself then holds LocalizedText.ValidText. Passing DesignValidTooltip in both cases would be shorter, but receivers probably treat a non-null text as an active error, so a passing design could be reported as a problem. The value sent stays conditional. The order also stays: flag, tooltip, message, then the shared object under the SoffitOfDeckMember preset.

For the strings I add one private static method that takes a capacity and a demand and returns the finished text. The two rounding comments move into it, where they cover both uses. I keep the choice of governing mode outside, because which capacity and demand to show is a different question for tension and for shear, and folding it in would need parameters that say nothing about formatting. The shear side also keeps its hasShearResult test around the call, so the case with nothing to display is not touched. The comment on the tension field that says where the string is built needs to name the new method.

Some values to check by hand. With ratios of 0.62, 0.4 and 0.8, a successful render and a calculation that can continue, the percentages are about 62, 40 and 80, so DesignValid is false, the message value is null and IsDesignValid becomes true, both under the present branches and under the single path. Raise the shear ratio to 1.05 and its percentage is 105, so DesignValid is true, the invalid-design text goes out and IsDesignValid becomes false. For text, a capacity of 12.4 against a demand of 12.3 gives "12 > 12" before and after, and 7.6 against 9.2 gives "8 < 9".

NaN deserves a thought, since a ratio with a zero denominator could produce it. Every >, < or == comparison with NaN is false, so today a NaN ratio neither exceeds 100 nor equals zero, and the same holds when the same expressions are stored in a bool. In the formatting, a NaN capacity falls through to " = " in both forms. Whether NaN ought to count as invalid is a separate question about behaviour, and I do not settle it here.

A test should pin the outcomes, not the structure. Useful cases are a ratio just above 1 whose bar rounds to 100 but whose design is invalid, three zero ratios, a passing result before and after a successful render, and the value sent under "DesignValid" in each case. For the strings, one case per sign for both tension and shear is enough, plus a half such as 12.5, which must show as 12. All of these should hold on the present code too, which makes them a fair check that nothing visible moves.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Holds the capacity, a comparison sign and the demand for the governing tension mode,
-        /// built in OnSODMResultReceived, e.g. "13 &gt; 8".
+        /// built by FormatCapacityAgainstDemand, e.g. "13 &gt; 8".
         /// </summary>
         private string _finalTensionString;
 
@@ -720,47 +720,36 @@
                     }
                 }
 
-                // Ratios become percentages, e.g. a DCR_N_Max of 1.234 shows as 123.4.
-                TensionUtilizationBar = Math.Round(obj.CalculationResult.DCR_N_Max * 100, 2);
-                ShearUtilizationBar = Math.Round(obj.CalculationResult.DCR_V_Max * 100, 2);
-                InteractionUtilizationBar = Math.Round(obj.CalculationResult.DCR_Interaction * 100, 2);
-                // Multiplying by 200 and halving equals multiplying by 100, so these totals are
-                // the unrounded percentages, and a total above 100 means the ratio exceeds 1, e.g.
-                // a DCR_V_Max of 1.05 gives 105.
-                double totaltension = (obj.CalculationResult.DCR_N_Max * (200)) / 2;
-                double totalshear = (obj.CalculationResult.DCR_V_Max * (200)) / 2;
-                double totalinteraction = (obj.CalculationResult.DCR_Interaction * (200)) / 2;
+                // Unrounded percentages, used by the validity check below; a value above 100 means
+                // the ratio exceeds 1, e.g. a DCR_V_Max of 1.05 gives 105.
+                double tensionPercentage = obj.CalculationResult.DCR_N_Max * 100;
+                double shearPercentage = obj.CalculationResult.DCR_V_Max * 100;
+                double interactionPercentage = obj.CalculationResult.DCR_Interaction * 100;
+                // The bars round them to two decimals, e.g. a DCR_N_Max of 1.234 shows as 123.4.
+                TensionUtilizationBar = Math.Round(tensionPercentage, 2);
+                ShearUtilizationBar = Math.Round(shearPercentage, 2);
+                InteractionUtilizationBar = Math.Round(interactionPercentage, 2);
 
                 // The design is invalid if any ratio exceeds 100 percent, if all three are exactly
                 // zero, if the calculation reports it cannot continue, or if no successful render
                 // has been recorded; a result that arrives before the render message is marked
                 // invalid, and On3dRendered does not repeat this check.
-                if (totaltension > 100 || totalshear > 100 || totalinteraction > 100 ||
-                    (totaltension == 0 && totalshear == 0 && totalinteraction == 0) ||
-                    obj.CalculationResult.CanContinueCalculations == false || this.Is3DRendered == false)
-                {
-                    DesignValid = true;
-                    DesignValidTooltip = string.Format(LocalizedText.InvalidDesign);
-                    // The tooltip is sent under the key "DesignValid"; the passing branch sends
-                    // the same key with null.
-                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("DesignValid", DesignValidTooltip));
-                    // Validity is written to the business object of the shared
-                    // SoffitOfDeckMemberLogic instance rather than to the received obj, and only
-                    // when the selected preset is SoffitOfDeckMember.
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                    {
-                        SoffitOfDeckMemberLogic.Instance._soffitOfDeckMemberBusinessObject.CalculationResult.IsDesignValid = false;
-                    }
-                }
-                else
-                {
-                    DesignValid = false;
-                    DesignValidTooltip = LocalizedText.ValidText;
-                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("DesignValid", null));
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                    {
-                        SoffitOfDeckMemberLogic.Instance._soffitOfDeckMemberBusinessObject.CalculationResult.IsDesignValid = true;
-                    }
+                bool isDesignInvalid = tensionPercentage > 100 || shearPercentage > 100 || interactionPercentage > 100 ||
+                    (tensionPercentage == 0 && shearPercentage == 0 && interactionPercentage == 0) ||
+                    obj.CalculationResult.CanContinueCalculations == false || this.Is3DRendered == false;
+
+                // DesignValid is true for a failed design, the opposite of IsDesignValid below.
+                DesignValid = isDesignInvalid;
+                DesignValidTooltip = isDesignInvalid ? string.Format(LocalizedText.InvalidDesign) : LocalizedText.ValidText;
+                // The tooltip is sent under the key "DesignValid" only for an invalid design; a
+                // valid one sends the same key with null.
+                Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("DesignValid", isDesignInvalid ? DesignValidTooltip : null));
+                // Validity is written to the business object of the shared
+                // SoffitOfDeckMemberLogic instance rather than to the received obj, and only
+                // when the selected preset is SoffitOfDeckMember.
+                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+                {
+                    SoffitOfDeckMemberLogic.Instance._soffitOfDeckMemberBusinessObject.CalculationResult.IsDesignValid = !isDesignInvalid;
                 }
 
                 var result = obj.CalculationResult;
@@ -785,12 +774,7 @@
                     tensionCapacity = result.N_Capacity_Pullout;
                     tensionDemand = result.N_Demand_Pullout;
                 }
-                // The sign compares the unrounded values, so a capacity of 12.4 against a demand
-                // of 12.3 displays as "12 > 12".
-                string tensionSign = tensionCapacity > tensionDemand ? " > " : tensionCapacity < tensionDemand ? " < " : " = ";
-                // Math.Round without a mode rounds halves to even, e.g. 12.5 becomes 12 and 13.5
-                // becomes 14.
-                FinalTensionString = Math.Round(tensionCapacity).ToString() + tensionSign + Math.Round(tensionDemand).ToString();
+                FinalTensionString = FormatCapacityAgainstDemand(tensionCapacity, tensionDemand);
 
                 // Shear: show capacity against demand for the governing failure mode
                 bool hasShearResult = true;
@@ -830,8 +814,7 @@
 
                 if (hasShearResult)
                 {
-                    string shearSign = shearCapacity > shearDemand ? " > " : shearCapacity < shearDemand ? " < " : " = ";
-                    FinalShearString = Math.Round(shearCapacity).ToString() + shearSign + Math.Round(shearDemand).ToString();
+                    FinalShearString = FormatCapacityAgainstDemand(shearCapacity, shearDemand);
                 }
                 else
                 {
@@ -848,6 +831,19 @@
                             WPFMessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the capacity, a comparison sign and the demand as one text, e.g. "13 &gt; 8".
+        /// </summary>
+        private static string FormatCapacityAgainstDemand(double capacity, double demand)
+        {
+            // The sign compares the unrounded values, so a capacity of 12.4 against a demand
+            // of 12.3 displays as "12 > 12".
+            string sign = capacity > demand ? " > " : capacity < demand ? " < " : " = ";
+            // Math.Round without a mode rounds halves to even, e.g. 12.5 becomes 12 and 13.5
+            // becomes 14.
+            return Math.Round(capacity).ToString() + sign + Math.Round(demand).ToString();
         }
 
         /// <summary>
